Images loaded through the shared byte-array helpers are resized according to how many bytes the data has, not how large the picture is. A small PNG that is several thousand pixels wide stays at full size. A large but narrow file, such as an uncompressed bitmap, is blown up to the width cap and loses sharpness. Resizing should depend on the image's pixel dimensions and should only ever shrink. Report code that places a logo or a signature in a fixed box should also be able to give a height limit alongside the width limit.

Right now `LoadBitmapImage` decides whether to resize by looking only at `e.Length`. If the data is over 1,000,000 bytes, it sets `DecodePixelWidth` to `(int)Math.Round(max)`, and height follows the aspect ratio. Otherwise the image decodes at its native size. Byte count says little about pixel size. A 300 KB PNG of a 3000x2000 screenshot is under the threshold and decodes at 3000x2000, even though `ToImageSource` passes a 1200 cap. A 1.5 MB uncompressed 800x600 bitmap is over the threshold, so its decode width becomes 1200 and it comes out 1200x900. That is an upscale, which only blurs the picture and costs memory for nothing.

What callers want is for the cap to behave as a real maximum: if the picture is wider than `max`, shrink it to `max`, and otherwise leave it alone. That requires the image's pixel width before `EndInit`. `BitmapImage` only knows its size after decoding, and at that point `DecodePixelWidth` can no longer be set. So the header has to be read first.

WPF already supports that. `BitmapDecoder.Create` on a `MemoryStream` over the same bytes, with `BitmapCacheOption.None`, gives `Frames[0]` with `PixelWidth` and `PixelHeight` and does not cache the pixels. `BitmapImage` also decodes the first frame, so for multi-frame GIF or TIFF data both calls look at the same frame. I'll do this read inside its own `using` block in a private helper, and get the numbers before the stream closes.

The other gap is height. `ToBitmapImage(this byte[] e, double max)` takes only a width. The report sizes its logo, model image and signature with a width argument, and a tall signature or logo probably overflows a box meant for a short strip. Once the helper knows both pixel dimensions, a height bound costs little. It becomes an extra width limit, `width * maxHeight / height`, and the decode width is the smallest of the native width, `max` and that value. I'll add it as an optional `maxHeight` parameter defaulting to 0.0, where 0 or less means no height cap. That way `ToBitmapImage(logo, width)` and the other two report calls still compile and still cap only by width.

I also thought about computing a `DecodePixelHeight` for the height case. But when WPF gets both values it stretches to them, which risks distortion. Setting width only and letting height follow the aspect ratio, as the present code does, is simpler and keeps proportions. One computed width covers both bounds.

The helper returns 0 when no shrinking is needed. In that case `LoadBitmapImage` leaves `DecodePixelWidth` untouched, so the image decodes at native size with the same `CacheOption.OnLoad` and `PreservePixelFormat` settings as today. When the target is smaller than the native width, the helper rounds it and keeps it at least 1, so a wide, thin image with a small height cap cannot produce a zero width. A zero width would silently mean native size again.

Errors need care. `ToImageSource` catches only `NotSupportedException` around `LoadBitmapImage`, and `GetImage` relies on that: if `ToImageSource` returns null, it shows its error dialog. `BitmapDecoder.Create` throws `NotSupportedException` when no codec recognises the data, as `EndInit` does, so a non-image file still lands in that catch and `GetImage` behaves as before. The header read runs before `BeginInit`, so corrupt data now probably fails a step earlier. It should fail with the same kinds of exception `EndInit` would have raised. `ToBitmapImage` still catches nothing. A null array still throws from the first `new MemoryStream(e)` in `LoadBitmapImage`, before the helper is reached.

Here are the examples with the default cap of 1200 that `ToImageSource` uses. For the 3000x2000 PNG of 300 KB, the present lines give 3000x2000 and the new lines give 1200x800. For the 1.5 MB 800x600 bitmap, the present lines give 1200x900 and the new lines give 800x600. A 4000x3000 photo over 1 MB gives 1200x900 under both, so the example in the existing comment still holds. For a height case, `ToBitmapImage(data, 400, 100)` on a 1000x500 signature computes min(1000, 400, 1000*100/500 = 200) = 200, so it decodes at 200x100 and fits the box. Today the same call gives either 1000x500 or, for a large file, 400x200.

Callers will see these differences. The main view's image and the logo on the new-project window no longer come back larger than their source, and large-pixel but small-byte images get downscaled. In the report, a small-byte image wider than `dataTableMaxWidth` is now decoded at that width, as large files already were. Narrower images are no longer enlarged to it. The rest of the report code passes no height, so its layout inputs are unchanged apart from those pixel sizes.

Comments have to follow the code. The file header says images are decoded through `LoadBitmapImage` and should say how sizing now works. The comment above the old `e.Length > 1000000` check describes the byte threshold, which no longer exists, so it gets rewritten around pixel size. The comment in `ToBitmapImage` should mention the optional height cap. In `ToImageSource` I'll note that its 1200 cap limits width only. `LoadBitmapImage` gains the `maxHeight` parameter with the same 0.0 default and passes it to the helper. `GetImage`, `GetDefaultLogo` and the window helpers are untouched.

A test should pin down the cases above, using small in-memory PNGs built with a `BitmapEncoder`. It should check that an image narrower than the cap keeps its `PixelWidth`, whatever its byte length. It should check that an image wider than the cap decodes to exactly the cap with its aspect ratio kept. It should check that a height cap shrinks a tall image until it fits, and that `maxHeight` of 0 leaves height unbounded. Finally, bytes that are not an image should still make `ToImageSource` return null rather than throw.

@@ -2,7 +2,9 @@
  * Static helpers for WPF windows and images. GetImage lets the user pick a file, reads it into
  * bytes and keeps them only if ToImageSource can decode them, while GetDefaultLogo reads a fixed
  * logo file. Both return raw bytes, which ToImageSource and ToBitmapImage decode through
- * LoadBitmapImage. ClearFocus drops logical and keyboard focus, and HideMinimizeAndMaximizeButtons
+ * LoadBitmapImage. Decoding shrinks an image whose pixel size exceeds the requested width (or
+ * optional height) and never enlarges a smaller one; the size of the data plays no part.
+ * ClearFocus drops logical and keyboard focus, and HideMinimizeAndMaximizeButtons
  * edits the native window style through user32.
  */
 using System;
@@ -111,22 +113,23 @@
             // create memory stream
             using (new MemoryStream(e))
             {
-                // try to load
+                // try to load; the 1200 cap limits width only, height stays unbounded
                 try { return LoadBitmapImage(e, 1200.0); }
                 catch (NotSupportedException) { return null; }
             }
         }
 
         // convert bytearray to bitmapimage
-        public static BitmapImage ToBitmapImage(this byte[] e, double max)
-        {
-            // Same decode as ToImageSource, but with a caller-chosen width cap and without
-            // catching decode errors.
-            return LoadBitmapImage(e, max);
+        public static BitmapImage ToBitmapImage(this byte[] e, double max, double maxHeight = 0.0)
+        {
+            // Same decode as ToImageSource, but with a caller-chosen width cap, an optional
+            // height cap (0 or less means none) and without catching decode errors. With both
+            // caps the image is shrunk until it fits the box, keeping its aspect ratio.
+            return LoadBitmapImage(e, max, maxHeight);
         }
 
         // load bitmapimage from bytearray
-        private static BitmapImage LoadBitmapImage(this byte[] e, double max = 1200.0)
+        private static BitmapImage LoadBitmapImage(this byte[] e, double max = 1200.0, double maxHeight = 0.0)
         {
             // create memory stream
             using (MemoryStream stream = new MemoryStream(e))
@@ -139,13 +142,45 @@
                 // the using block disposes the stream.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                // Only data over 1,000,000 bytes is downscaled: the decode width is set to max and
-                // height follows the aspect ratio, e.g. a 4000x3000 image decodes at 1200x900 with
-                // the default cap.
-                if (e.Length > 1000000)
-                    image.DecodePixelWidth = (int)Math.Round(max);
+                // The decode size follows the image's own pixel size, not the length of the data:
+                // an image wider than max, or taller than maxHeight when one is given, is scaled
+                // down until it fits both while height follows the aspect ratio, and a smaller
+                // image keeps its native size. E.g. a 4000x3000 image decodes at 1200x900 with the
+                // default cap, while an 800x600 image stays 800x600.
+                int decodeWidth = GetDecodeWidth(e, max, maxHeight);
+                if (decodeWidth > 0)
+                    image.DecodePixelWidth = decodeWidth;
                 image.EndInit();
                 return image;
+            }
+        }
+
+        // get decode width that fits the image into the given bounds, 0 keeps native size
+        private static int GetDecodeWidth(byte[] e, double max, double maxHeight)
+        {
+            // read the header of the first frame only, the same frame BitmapImage decodes
+            using (MemoryStream stream = new MemoryStream(e))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                double width = frame.PixelWidth;
+                double height = frame.PixelHeight;
+
+                // start from the native width and only ever go smaller
+                double target = width;
+                if (max > 0.0)
+                    target = Math.Min(target, max);
+
+                // a height cap becomes a width limit through the aspect ratio
+                if (maxHeight > 0.0 && height > 0.0)
+                    target = Math.Min(target, width * maxHeight / height);
+
+                // image already fits: decode at native size
+                if (target >= width)
+                    return 0;
+
+                // never return 0 here, since 0 would mean native size again
+                return Math.Max(1, (int)Math.Round(target));
             }
         }
         #endregion
